Every use of a timed button action makes the next run slower by a fixed 0.01 seconds per label step, and the cooldown takes it back off in steps of the same fixed 0.01. Nothing limits the slowdown, so an action pressed over and over keeps getting slower with no ceiling. Designers cannot tune how harsh the slowdown is or how fast it wears off per action. Each action should be able to set its own slowdown per use, its own recovery per cooldown step and an optional upper limit. Actions that set none of these must behave exactly as they do now.

At the end of the percentage loop in text_anim, count_time grows by a literal 0.01f. count_time_countup then waits time_allow_bet_rep_act between steps and takes a literal 0.01f off, clamping at orig_count_time. Both numbers are hard-coded, and nothing bounds the growth. count_time sets the length of every one of the label waits, so the penalty is multiplied by the number of steps. With i_gain 10 that is ten waits, so each use adds a tenth of a second to the next run.

Take the values the scene setup uses: count_time 0.05, i_gain 10, time_allow_bet_rep_act 1. Ten uses in quick succession push count_time to about 0.15, and the next run's label takes about 1.5 seconds instead of 0.5. Recovery then needs about ten one-second steps, one more if float drift leaves the value just above 0.05, which the existing clamp catches. Spamming one button therefore has a real cost that grows without limit. Whether that is wanted depends on the action, and today it cannot be set per action.

I am adding three public fields. count_time_penalty is the amount added per use, count_time_recovery is the amount removed per cooldown step, and max_count_time is an optional ceiling. Their initializers are 0.01f, 0.01f and 0f, and 0f means no ceiling. Components created at runtime, as the scene setup does when it assigns count_time, i_gain, wait_time and the other fields, get these defaults and so keep today's numbers. Unity should also fill the initializer value into serialized instances that predate the fields, though prefabs are worth a quick check. All existing names stay, so subclasses such as Attack_Action and the stop_ongoing_coroutine callers are unaffected.

I considered simply clamping count_time inside text_anim next to the increment. I put the penalty and the cap in a small private helper called from text_anim instead. The cap depends on orig_count_time, and that rule is easier to read and test on its own. The ceiling is the larger of max_count_time and orig_count_time. A cap set below the starting speed then cannot make an action faster than it was enabled at, and it cannot pull count_time under the floor that count_time_countup decays towards. A negative penalty is treated as zero through Mathf.Max, so the penalty field cannot make an action speed up with use.

Recovery needs a guard. If count_time_recovery is zero or negative while count_time sits above orig_count_time, the while loop in count_time_countup never exits. It keeps yielding forever and count_time never comes down. I read a non-positive recovery as no recovery at all, and the coroutine yields break at once. count_time then stays where uses left it, which is a legitimate design choice for an action meant to degrade for the rest of a round. The existing <= clamp against orig_count_time still absorbs overshoot with any positive step.

With the same scene values and max_count_time set to 0.08, ten rapid uses give 0.06, 0.07, 0.08 and then hold at 0.08. The worst run takes 0.8 seconds of label time, and recovery needs three steps. With max_count_time left at 0 the result is the same as today, about 0.15. With count_time_penalty 0.02 and count_time_recovery 0.005, one use moves 0.05 to 0.07, and the return to 0.05 takes about four steps.

The header comment and the worked example inside count_time_countup both state the fixed 0.01. I am rewording them to describe the fields and their defaults. The example's numbers stay true under the default recovery, so I am only adding that qualifier. stop_ongoing_coroutine and start_coroutine need no change. They start and stop the coroutines by name, and those names stay.

A test should check that the defaults reproduce the present sequence of 0.05, 0.06, 0.07 and on without limit. It should check that a positive max_count_time stops growth exactly at the ceiling. It should check that a ceiling below orig_count_time resolves to orig_count_time. It should also check that zero recovery ends count_time_countup immediately and leaves count_time untouched.

@@ -1,9 +1,10 @@
 /*
  * Base class for the timed button actions. text_anim locks the button, counts a percentage on its
  * label, runs the subclass's do_action, waits wait_time and then hands control back to the owning
- * Player_Comp. Each use adds 0.01 to count_time, so the next run is slower, and count_time_countup
- * decays it back to the value saved in OnEnable. Coroutines are started by name so that they can
- * be stopped by name.
+ * Player_Comp. Each use adds count_time_penalty (0.01 by default) to count_time, up to
+ * max_count_time when that is above zero, so the next run is slower, and count_time_countup decays
+ * it by count_time_recovery per step back to the value saved in OnEnable. Coroutines are started
+ * by name so that they can be stopped by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public GameObject the_calling_object;
     public float time_allow_bet_rep_act;
     public bool rep_act_coru_ong = false;
+    // Seconds added to count_time after each use, and taken off per step of count_time_countup.
+    // A recovery of zero or less means count_time never decays back.
+    public float count_time_penalty = 0.01f;
+    public float count_time_recovery = 0.01f;
+    // Ceiling for count_time; zero or less leaves it uncapped.
+    public float max_count_time = 0f;
 
     public void stop_ongoing_coroutine()
     {
@@ -57,7 +64,7 @@
             button.GetComponentInChildren<Text>().text = i + "%";
             yield return new WaitForSeconds(count_time);
         }
-        count_time += 0.01f;
+        apply_use_penalty();
         button_default_state();
         do_action();
         StartCoroutine("count_time_countup");
@@ -75,17 +82,36 @@
     public IEnumerator count_time_countup()
     {
         // For example, orig_count_time 0.05 and count_time 0.08 take three steps of
-        // time_allow_bet_rep_act. The clamp absorbs float drift below the original value.
+        // time_allow_bet_rep_act with the default recovery. The clamp absorbs float drift below
+        // the original value.
+        if (count_time_recovery <= 0f)
+        {
+            yield break;
+        }
         while(count_time > orig_count_time)
         {
             yield return new WaitForSeconds(time_allow_bet_rep_act);
-            count_time -= 0.01f;
+            count_time -= count_time_recovery;
             if(count_time <= orig_count_time)
             {
                 count_time = orig_count_time;
             }
         }
 
+    }
+
+    private void apply_use_penalty()
+    {
+        count_time += Mathf.Max(0f, count_time_penalty);
+        // The cap never pushes count_time below the value saved in OnEnable.
+        if (max_count_time > 0f)
+        {
+            float ceiling = Mathf.Max(max_count_time, orig_count_time);
+            if (count_time > ceiling)
+            {
+                count_time = ceiling;
+            }
+        }
     }
 
     public virtual void do_action()
